The small wait popup often appears in the wrong place. When its owner is the main window itself, it lands well off that window's centre. When the owner is a separate dialog, it is not placed at all, and with two monitors it can open on the wrong one. It can also hang partly off the screen. Please make it centre properly over whatever window it is told to cover, including when the main window is minimised, use the screen's centre when there is no such window, and always stay fully visible. Existing callers should not need changes.

The weak spot is CenterOverOwnerForm. It adds mainForm.Left and ownerForm.Left, then adds a strip height from GetTopOffset. That sum only makes sense when the owner's form is a child living inside the main form, because only then are its Left and Top relative to something else. The method never checks which case it has, so every other kind of owner gets a wrong answer or none.

The clearest failure is an owner that sits directly on the main form. GetMainForm and FindForm then return the same object and its position is counted twice. With the main form at 100,50, sized 1000x700, and a 300x92 popup, Left comes out as 100+100+500-150, which is 550, and Top as 50+50+350-46, which is 404, plus any strip height. The true centre is 450 and 354.

The second failure is a separate dialog. Its ParentForm chain ends without reaching a form named FmMain, so GetMainForm returns null, the condition fails and no position is assigned. The popup stays wherever its initial settings put it. The main form is not needed at all in this mode, though; the question is simply where the owner's form lies on the screen, and a dialog answers that directly through its own bounds.

Even the child case is only approximate. GetTopOffset needs both tSmenuGlowne and mSmenuGlowne, and if either is missing it returns 0 even though the other takes up room. The main form's border and caption are ignored too. I would rather derive the offset from the actual parents of the form than from two control names, because then anything docked beside or above the child area is accounted for automatically.

CenterOnScreen has a related mistake: it passes _savedOwner.Location to Screen.FromPoint, and for a child control that point is relative to its parent. A button at 20,30 on a form at 2000,100 resolves to the primary screen, although the form is on a second monitor starting at 1920. With two 1920x1080 screens side by side, the popup goes to Left 810 and Top 494. Taking the screen from the form's rectangle gives Left 2730 and Top 494.

All three methods also call Location.Offset. Location hands back a copy of a Point structure, so offsetting that copy moves nothing. Those calls can go without affecting any position. Had they worked, they would have pushed the popup somewhere strange, so I do not want to repair them. The catch blocks that only do throw ex can go as well: the same exception still leaves the method, and it keeps its stack trace.

The shape I want is two questions answered once each: what rectangle does a form occupy on the screen, and how is the popup centred over a rectangle. GetScreenBounds answers the first and CenterOver the second. The three mode methods then only choose a form or a screen. That is better than adding special cases for the main form and for dialogs to the existing sum, since the arithmetic would still be repeated in three places.

The obvious way to get a screen rectangle is RectangleToScreen on the parent. I avoid it because it needs the parent's window handle, and AdjustLocation runs from Load on the popup's own thread. Touching another thread's handle can raise the cross-thread exception when those checks are active. Asking the owner's thread through Invoke is worse: that thread is probably the one that is busy or waiting for the popup, so the two could wait on each other forever.

So GetScreenBounds walks the Parent chain and adds each Left and Top, which are plain cached values, just as the present code reads them. For a parent that is a form it also adds the border and the caption, taken from the difference between its size and ClientSize. A thin border on a non-form container is left out, so the result may be a couple of pixels off, which does not matter for a wait popup.

A worked child example: the main form is at 0,0 with an 8 pixel border and a 31 pixel top inset, its child area starts at 0,50, and the owner is at 200,100, sized 600x400. Today, with strips totalling 50, the 300x92 popup goes to Left 350 and Top 304. With the parents taken into account the owner really starts at 208,181, so the popup goes to Left 358 and Top 335. For a main form at 100,50, the result is 450 and 354 whether the mode asks for the main form or the owner's form.

A minimised window needs care, because Windows parks it far outside the desktop and its Left and Top become useless. If the top-level form is minimised, I use its RestoreBounds, the place it will return to. This also covers a child inside a minimised main form, where the child's own coordinates hang off the parked parent. The popup then covers the restored main window rather than the exact child, which is a sensible compromise.

Visibility is settled in CenterOver by limiting the position to the WorkingArea of the screen that holds most of the rectangle. With a 1000x700 main form at -400,50 and no monitor to the left, the present sum gives Left -50 and cuts off part of the popup; the new result is 0, assuming no taskbar on that edge. A window straddling two monitors gets a popup wholly on one of them. If the popup were ever larger than the area, its left and top edges win.

The fallbacks have to stay predictable. CenterOverMainForm still goes to the centre of the screen when no main form is found, and CenterOverOwnerForm now does the same when the owner is on no form, where it currently leaves the position alone. An owner with no form still uses its own Location to pick the screen, and no owner at all still means the primary screen. The static wrapper sets DisplayMode and calls Show with the owner and message, and neither signature is touched.

Tests should pin down the placement for four owners: a control directly on a form named FmMain, a child form inside it, a standalone form with another name, and a form pushed partly past the left screen edge. The first and third should compare the popup's centre with the window's centre, the second should allow a few pixels, and the last should check that the popup lies inside the working area. A minimised main form is worth one more case. The second-monitor case depends on the machine, so I would check it by hand.

@@ -4,7 +4,8 @@
  * form is created. The Load handler copies MessageText into the label and positions the form by
  * DisplayMode relative to the saved owner. CloseDown sends Close back onto the popup's thread with
  * Invoke. The positioning helpers find the main form by walking ParentForm up to a form named
- * "FmMain" and allow for its menu and tool strips.
+ * "FmMain". They work out where a form lies on the screen from the cached bounds of the form and
+ * its parents, centre the popup over that rectangle and keep it inside the working area.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,16 @@
         /// </summary>
         public String MessageText { get; set; }
         /// <summary>
-        /// Used by AdjustLocation only when an owner is saved.
+        /// Used by AdjustLocation only when an owner is saved. A mode whose form cannot be found
+        /// falls back to the centre of the screen.
         /// </summary>
         public DisplayMode DisplayMode { get; set; }
 
         private Thread pwsThread;
         /// <summary>
         /// Set only by the owner-taking Show overload, and it stays set for later Show calls on the
-        /// same instance.
+        /// same instance. The positioning helpers read it on the popup's thread, so they must use
+        /// only members that do not need its window handle.
         /// </summary>
         private System.Windows.Forms.Control _savedOwner;
 
@@ -135,7 +138,8 @@
         }
 
         /// <summary>
-        /// Called from Load; with no saved owner DisplayMode is ignored.
+        /// Called from Load; with no saved owner DisplayMode is ignored. Each mode picks a rectangle
+        /// on the screen and leaves the placing to CenterOver.
         /// </summary>
         public void AdjustLocation()
         {
@@ -161,79 +165,55 @@
 
         private void CenterOnScreen()
         {
-            try
-            {
-                // The owner's Location is relative to its parent for a child control. Example: a
-                // 1920x1080 screen at 0,0 with a 300x92 form gives Left 960-150=810 and Top
-                // 540-46=494.
-                System.Windows.Forms.Screen s = _savedOwner != null
-                    ? System.Windows.Forms.Screen.FromPoint(_savedOwner.Location)
-                    : System.Windows.Forms.Screen.PrimaryScreen;
-                StartPosition = FormStartPosition.Manual;
-                Left = s.Bounds.Left + (s.Bounds.Width / 2) - ((Width / 2));
-                Top = s.Bounds.Top + (s.Bounds.Height / 2) - ((Height / 2));
-                if (_savedOwner != null)
-                    Location.Offset(Left - (_savedOwner.Width / 2), Top - (_savedOwner.Height / 2));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The screen is the one that holds most of the owner's form; an owner on no form has only
+            // its own Location to go by. Example: a 1920x1080 screen at 0,0 with a 300x92 form gives
+            // Left 960-150=810 and Top 540-46=494.
+            System.Windows.Forms.Screen s = System.Windows.Forms.Screen.PrimaryScreen;
+            if (_savedOwner != null)
+            {
+                System.Windows.Forms.Form ownerForm = _savedOwner.FindForm();
+                s = ownerForm != null
+                    ? System.Windows.Forms.Screen.FromRectangle(GetScreenBounds(ownerForm))
+                    : System.Windows.Forms.Screen.FromPoint(_savedOwner.Location);
+            }
+            CenterOver(s.Bounds);
         }
 
         private void CenterOverMainForm()
         {
-            try
-            {
-                // GetMainForm may return null, in which case the popup centres on the screen.
-                System.Windows.Forms.Form mainForm = GetMainForm();
-                if (mainForm == null)
-                {
-                    CenterOnScreen();
-                    return;
-                }
-                StartPosition = FormStartPosition.Manual;
-                // Example: a main form at 100,50 sized 1000x700 with a 300x92 popup gives Left
-                // 100+500-150=450 and Top 50+350-46=354.
-                Left = mainForm.Left + (mainForm.Width / 2) - ((Width / 2));
-                Top = mainForm.Top + (mainForm.Height / 2) - ((Height / 2));
-                Location.Offset(Left - (_savedOwner.Width / 2), Top - (_savedOwner.Height / 2));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Treats the owner form's Left and Top as offsets from the main form and adds the strip
-        /// height from GetTopOffset; the position stays unchanged if either form is not found.
-        /// Example: main at 0,0, owner at 200,100 sized 600x400, popup 300x92 and strips of 50 give
-        /// Left 350 and Top 304.
+            // GetMainForm may return null, in which case the popup centres on the screen.
+            System.Windows.Forms.Form mainForm = GetMainForm();
+            if (mainForm == null)
+            {
+                CenterOnScreen();
+                return;
+            }
+            // Example: a main form at 100,50 sized 1000x700 with a 300x92 popup gives Left
+            // 100+500-150=450 and Top 50+350-46=354.
+            CenterOver(GetScreenBounds(mainForm));
+        }
+
+        /// <summary>
+        /// Works for a child of the main form, for the main form itself and for a separate dialog;
+        /// an owner on no form centres the popup on the screen. Example: main at 0,0 with a border
+        /// of 8 and a top inset of 31, its child area at 0,50, owner at 200,100 sized 600x400 and a
+        /// 300x92 popup give Left 208+300-150=358 and Top 181+200-46=335.
         /// </summary>
         private void CenterOverOwnerForm()
         {
-            try
-            {
-                System.Windows.Forms.Form mainForm = GetMainForm();
-                System.Windows.Forms.Form ownerForm = _savedOwner.FindForm();
-                if (mainForm != null && ownerForm != null)
-                {
-                    StartPosition = FormStartPosition.Manual;
-                    Left = mainForm.Left + ownerForm.Left + (ownerForm.Width / 2) - ((Width / 2));
-                    Top = mainForm.Top + ownerForm.Top + (ownerForm.Height / 2) - ((Height / 2)) + GetTopOffset(mainForm);
-                    Location.Offset(0, GetTopOffset(mainForm));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            System.Windows.Forms.Form ownerForm = _savedOwner.FindForm();
+            if (ownerForm == null)
+            {
+                CenterOnScreen();
+                return;
+            }
+            CenterOver(GetScreenBounds(ownerForm));
         }
 
         /// <summary>
         /// Climbs ParentForm from the owner's form until a form named exactly "FmMain" is found. It
-        /// returns null if the chain ends first or the owner is on no form.
+        /// returns null if the chain ends first, as it does for a dialog that is not inside another
+        /// form, or if the owner is on no form.
         /// </summary>
         private System.Windows.Forms.Form GetMainForm()
         {
@@ -246,23 +226,49 @@
         }
 
         /// <summary>
-        /// Sums the heights of the direct child controls "tSmenuGlowne" and "mSmenuGlowne". If
-        /// either is missing, indexing the empty Find result throws and the result is 0, even when
-        /// the other strip exists.
-        /// </summary>
-        private int GetTopOffset(System.Windows.Forms.Form main)
-        {
-            int menuStripHeight = 0, toolStripHeight = 0;
-            try
-            {
-                toolStripHeight = main.Controls.Find("tSmenuGlowne", false)[0].Height;
-                menuStripHeight = main.Controls.Find("mSmenuGlowne", false)[0].Height;
-                return toolStripHeight + menuStripHeight;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+        /// Returns the rectangle of the form in screen coordinates. It reads only cached bounds,
+        /// because RectangleToScreen would touch a window handle owned by another thread. Thin
+        /// borders of containers that are not forms are ignored.
+        /// </summary>
+        private System.Drawing.Rectangle GetScreenBounds(System.Windows.Forms.Form form)
+        {
+            // A minimised window is parked outside the desktop, so the place it returns to is used.
+            System.Windows.Forms.Form topForm = form.TopLevelControl as System.Windows.Forms.Form;
+            if (topForm != null && topForm.WindowState == FormWindowState.Minimized)
+                return topForm.RestoreBounds;
+
+            System.Drawing.Rectangle bounds = form.Bounds;
+            System.Windows.Forms.Control parent = form.Parent;
+            while (parent != null)
+            {
+                bounds.Offset(parent.Left, parent.Top);
+                System.Windows.Forms.Form parentForm = parent as System.Windows.Forms.Form;
+                if (parentForm != null)
+                {
+                    // Child positions start at the client area, inside the border and the caption.
+                    int border = (parentForm.Width - parentForm.ClientSize.Width) / 2;
+                    int topInset = parentForm.Height - parentForm.ClientSize.Height - border;
+                    bounds.Offset(border, topInset);
+                }
+                parent = parent.Parent;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Centres the popup over a rectangle in screen coordinates, then moves it as far as needed
+        /// to lie inside the working area of the screen that holds most of that rectangle. If the
+        /// popup is larger than the working area, its left and top edges stay visible.
+        /// </summary>
+        private void CenterOver(System.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle working = System.Windows.Forms.Screen.FromRectangle(area).WorkingArea;
+            int left = area.Left + (area.Width / 2) - (Width / 2);
+            int top = area.Top + (area.Height / 2) - (Height / 2);
+            left = Math.Max(working.Left, Math.Min(left, working.Right - Width));
+            top = Math.Max(working.Top, Math.Min(top, working.Bottom - Height));
+            StartPosition = FormStartPosition.Manual;
+            Location = new System.Drawing.Point(left, top);
         }
     }
 }
